Failures in the area search are hard to understand. With a negative area range, or a starting tile that is already further out than the range, the limit is never applied and the search spreads as far as the map lets it. Those cases should be refused before any tile is allowed, with a message giving the offending values.

When no path to a destination exists, callers get a bare null. Null should stay the answer, but the area should also offer a readable reason: start room, excepted, too far, nothing allowed, or not reachable.

The search has one limit, and it is an equality test: a neighbour is skipped when curNode.range == areaRange. That is right as long as every search begins at or below the limit and climbs towards it one room at a time. Nothing enforces that assumption. If the search begins above the limit, the equality never becomes true, and the range the caller set has no effect at all.

Two inputs lead there. One is a negative areaRange, which is a plain public int that anybody can set. The other is a tile handed to getTileAround whose own range is already greater than areaRange, for instance because the area was narrowed between two searches. Neither is reported. The caller just receives far more rooms than requested, and the symptom shows up well away from the wrong value.

The other weak spot is getPath. When no allowed tile matches the destination it returns null, and that single null covers very different situations. The destination may be the start room, it may be excepted, it may lie too far out, the area may never have been searched, or the way may be blocked. Someone debugging a missing path has to work that out by hand from the area's fields.

For the range, I want a refusal rather than a quiet correction. Loosening the test to a greater-or-equal comparison would stop the runaway search, but a range of -1 would then give an empty area with no hint that the setting is wrong. Throwing is the clearer answer, since neither input has a sensible meaning. A negative areaRange is bad state on the object, so it becomes an InvalidOperationException. A tile past the limit is a bad argument, so it becomes an ArgumentException naming tiles.

The check belongs at the top of getTileAround, because that method is public and does the actual work, so a direct call is covered as well. It looks at the whole list before any neighbour is examined, which means a bad tile in the middle of the list cannot leave allowedTiles half extended. The method is recursive, so the check repeats at each level. That costs one pass over a list that is about to be walked anyway, and it cannot fail on a deeper level: rooms are only expanded from tiles below the limit, so they never end up past it.

For getPath I keep the null return. TilesetStore takes the result of getPath straight into a variable, and it probably tests it for null, so an exception there would turn an ordinary outcome into a crash. No route is a normal answer for a map with excepted rooms. I therefore expose the explanation beside the result, as a pathError text readable from outside and set only by the area itself. A successful lookup clears it, so an old reason never sits next to a valid path.

The order of the reasons matters, because several can hold at once. The start room comes first, since it is never an allowed tile however the area is configured. Excepted comes next, because it is decisive whatever the distance. Distance follows, then the empty area, and finally the general case. An area with range 0 therefore reports that its destination is too far, which is more useful than saying that nothing is allowed.

The distance has to follow the way room coords move. Top and Bottom change x and y together in the same direction, while the other four directions change one axis only. When both differences have the same sign, the larger one is enough; when the signs oppose, they add up. This is a lower bound, since detours can only make the way longer, so the message says "at least". It also means that a room inside the bound can still be missed, and the last message allows for being off the map or for a way around that is closed or too long.

Take a start at (0, 0, 0) with areaRange 3 and a destination of (5, 0, 0) that is not excepted. Today getPath returns null and nothing else. Afterwards it still returns null, and pathError says that the room is at least 5 rooms away from the start room, past areaRange 3. For (2, -2, 0) the signs oppose, so the distance is 4 and the same reason applies. For (2, 2, 0) the distance is only 2, so the explanation moves on to the later reasons.

For the range, take areaRange -1 and a tile with range 0. The present test compares 0 with -1, finds them different, and lets the neighbour through; higher ranges never match either. With the check in place the call throws before allowedTiles is touched, and the message carries -1 and the start room. A range of 0 stays legal, because a tile at range 0 meets the limit at once. The ranges of 1 and 100 that callers set pass as before. I still have to check that no other code uses a negative value to mean unlimited.

One trap is exceptedTiles. It is a public field that callers replace with their own list, so it could be null when getPath runs. A failed lookup does not throw for that today, and building an explanation must not introduce such a failure, hence the null test before Contains. The distance also ignores z. The six moves never change it, so a destination on another z falls through to a later, more general reason instead of getting one of its own.

Tests should pin down both refusals, including that allowedTiles keeps its contents when they occur, and that range 0 is accepted. For getPath, one case per reason is worth having, each asserting the null return together with the text, plus a failed lookup followed by a successful one to show that pathError goes back to null. The distance deserves cases with equal signs, opposite signs and a zero on either axis, since that sign comparison is the easiest part to get wrong.

@@ -73,7 +73,8 @@
 	public List<UnityEngine.Vector3> exceptedTiles = new List<UnityEngine.Vector3> ();
 
 	/// <summary>
-	/// The range (nb rooms) around.
+	/// The range (nb rooms) around. 0 allows no room at all, a negative range is refused by the
+	/// search.
 	/// </summary>
 	public int areaRange;
 
@@ -81,6 +82,12 @@
 	/// The start coord.
 	/// </summary>
 	public UnityEngine.Vector3 startCoord = UnityEngine.Vector3.zero;
+
+	/// <summary>
+	/// Why the last getPath call returned null. Null when that call found a path, or when getPath
+	/// was never called.
+	/// </summary>
+	public string pathError { get; private set; }
 
 	public HexaTilesetArea () {
 
@@ -117,7 +124,11 @@
 	/// <summary>
 	/// Gets the tile around recursive.
 	/// </summary>
+	/// <param name="tiles">Tiles to start from, none of them past areaRange.</param>
+	/// <exception cref="System.InvalidOperationException">areaRange is negative.</exception>
+	/// <exception cref="System.ArgumentException">A tile is already past areaRange.</exception>
 	public void getTileAround (List<HexaTilesetAreaNode> tiles) {
+		checkRange (tiles);
 		
 		List<HexaTilesetAreaNode> newTiles = new List<HexaTilesetAreaNode> ();
 		
@@ -129,7 +140,7 @@
 			foreach (HexaTilesetAreaNode tile in proxPos) {
 				tile.parent = curNode;
 				
-				// 1. Is max range ?
+				// 1. Is max range ? (checkRange made sure that no tile is past it)
 				if (curNode.range == areaRange) {
 					continue;
 				}
@@ -164,7 +175,7 @@
 	/// <summary>
 	/// Gets the path from a destination tile to start pos
 	/// </summary>
-	/// <returns>The path.</returns>
+	/// <returns>The path, or null when there is none: pathError then says why.</returns>
 	/// <param name="dest">Destination coords.</param>
 	public List<HexaTilesetAreaNode> getPath (UnityEngine.Vector3 dest) {
 		// Find dest in allowedTiles
@@ -179,8 +190,10 @@
 		}
 		
 		if (targetNode == null) {
+			pathError = explainMissingPath (dest);
 			return null;
 		}
+		pathError = null;
 		
 		// Start from target Node, get parents
 		List<HexaTilesetAreaNode> path = new List<HexaTilesetAreaNode> ();
@@ -201,6 +214,65 @@
 		return path;
 	}
 	
+	/// <summary>
+	/// Refuses ranges that the search would overrun: it only stops at tiles whose range equals
+	/// areaRange, and ranges only grow.
+	/// </summary>
+	private void checkRange (List<HexaTilesetAreaNode> tiles) {
+		if (areaRange < 0) {
+			throw new System.InvalidOperationException ("areaRange must be 0 or more, got " + areaRange
+				+ " for the area around start room " + startCoord + ".");
+		}
+
+		foreach (HexaTilesetAreaNode tile in tiles) {
+			if (tile.range > areaRange) {
+				throw new System.ArgumentException ("Room " + tile.coords + " has range " + tile.range
+					+ ", already past areaRange " + areaRange + ".", "tiles");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Says why no allowed tile has the coords of a destination.
+	/// </summary>
+	private string explainMissingPath (UnityEngine.Vector3 dest) {
+		if (dest == startCoord) {
+			return "Room " + dest + " is the start room, which is never an allowed tile.";
+		}
+
+		// Callers replace exceptedTiles, and a failed lookup must not throw
+		if (exceptedTiles != null && exceptedTiles.Contains (dest)) {
+			return "Room " + dest + " is an excepted tile.";
+		}
+
+		int distance = getRoomDistance (startCoord, dest);
+		if (distance > areaRange) {
+			return "Room " + dest + " is at least " + distance + " rooms away from start room "
+				+ startCoord + ", past areaRange " + areaRange + ".";
+		}
+
+		if (allowedTiles.Count == 0) {
+			return "No room is allowed around start room " + startCoord
+				+ ": the area was not refreshed, or every neighboor was refused.";
+		}
+
+		return "Room " + dest + " was not reached from start room " + startCoord
+			+ ": it is off the map, or the way around excepted tiles is closed or too long.";
+	}
+
+	/// <summary>
+	/// Least number of rooms to cross between two coords. Top and Bottom move x and y together in
+	/// the same direction, the other rooms move one axis only.
+	/// </summary>
+	private int getRoomDistance (UnityEngine.Vector3 from, UnityEngine.Vector3 to) {
+		int dx = UnityEngine.Mathf.RoundToInt (to.x - from.x);
+		int dy = UnityEngine.Mathf.RoundToInt (to.y - from.y);
+		if ((dx > 0) == (dy > 0)) {
+			return System.Math.Max (System.Math.Abs (dx), System.Math.Abs (dy));
+		}
+		return System.Math.Abs (dx) + System.Math.Abs (dy);
+	}
+
 	private bool containsTileAreaNode (List<HexaTilesetAreaNode> nodes, HexaTilesetAreaNode dest) {
 		foreach (HexaTilesetAreaNode node in nodes) {
 			if (node.position == dest.position) {
